The ordering tests can pass without proving that an order was placed. One accepts a bill with no lines on it, and the other ignores whether placing succeeded before it returns and gives away dishes. Both should fail at that step when placement goes wrong.

The kitchen ticket test finishes its look at the bill with Assert.All over Lines(bill), expecting status 1 on each line. Assert.All runs its check once per element, so with no elements it has nothing to complain about. The test about returned and given-away dishes has a related hole: it calls formEvents.PlaceOrder() and drops whatever comes back, then goes straight on to ReturnFood. A refused placement is not noticed there, and at best shows up later as a puzzling failure about quantities or a missing return ticket.

I want each test to state which dishes are on the bill and what status they have. Checking only that the bill is not empty would still let one lost dish through, so I compare the full sorted list of dish number and status. That covers everything the per-line check covers and also fixes the number of lines. In the second test I also read IsSucceed from the ServiceResult, because a refusal should be reported as a refusal before any line is inspected.

Take a bill that comes back empty after placement. Today Assert.All passes on it; with the comparison, an empty sequence is set against F102:1 and F302:1 and fails. If only F102 remains, in status 1, the present check passes again, while the new one misses F302:1. If F302 stays in status 0, both versions fail, so nothing that is caught now gets lost. In the second test, a result with IsSucceed false currently goes unread, and it will stop the test before ReturnFood.

The fish has quantity 2 there, but it should still be a single line, since the return is made against one fish.Id; the expected list is therefore F103:1 and F302:1, where the number after the colon is the status and not the quantity. Sorting keeps the comparison independent of the order in which the lines are read. The printer count is still taken after placement, so the return ticket is looked for from the same point as before.

@@ -159,8 +159,10 @@
             Assert.Contains("A02桌", ticket);
             // The F302 line stays off the kitchen ticket.
             Assert.DoesNotContain("可乐", ticket);
-            // Each line is in status 1 once the order has been placed.
-            Assert.All(Lines(bill), l => Assert.Equal(1, l.Status));
+            // Both dishes are on the bill, each in status 1, once the order has been placed. They are
+            // named one by one, so a bill that lost a line or all of them does not pass.
+            Assert.Equal(new[] { "F102:1", "F302:1" },
+                Lines(bill).Select(l => $"{l.PluNo}:{l.Status}").OrderBy(l => l));
             till.OpenShift();
             till.Ok("formEvents.IsPlaceOrder()");
 
@@ -177,7 +179,13 @@
             // Fish quantity set to 2, so one return leaves one sold.
             till.Ok($"formEvents.UpdatePosTranFlowHD('{fish.Id}', '2')");
             var cola = till.Order("F302");
-            till.Call("formEvents.PlaceOrder()");
+            // The steps below are about placed dishes, so a refused order stops the test here.
+            var placed = (ServiceResult)till.Call("formEvents.PlaceOrder()");
+            Assert.True(placed.IsSucceed);
+            // Dish number and status: the two portions of fish are one line, next to the cola.
+            Assert.Equal(new[] { "F103:1", "F302:1" },
+                Lines(bill).Select(l => $"{l.PluNo}:{l.Status}").OrderBy(l => l));
+            // Counted after placing, so that only slips of the later steps are looked at.
             var printed = till.Printer.Tickets.Count;
 
             till.Ok($"formEvents.ReturnFood({fish.Id}, 1, '客人不要了')");
